The debug button that shows all random positions in the scene only ever adds more effect clones. Each press stacks another full set at the same spots, and there is no way to clear them. Pressing it again should remove the markers it placed.

Right now `OnclickShowAllRandomPos` reads the position list for id 2 and takes one pooled `JINGYANQIU` effect as a template. It then instantiates a clone at every entry of `info.posions`. The clones go into the local `go2` and nothing keeps them. Once they exist, the panel has no handle to remove them. A second press lays a second identical set on top of the first. After a few presses the scene fills with overlapping effects that only a reload clears.

I want the button to work as a toggle. The first press shows the markers and the next press removes them. For that the component has to remember what it spawned, so I keep a private list of the clones next to the other fields. I considered parenting the clones under a container object and destroying the container. That would change where the clones sit in the hierarchy and would need a new scene object. A plain list leaves the instantiation call exactly as it is. It also matches how this class already tracks skills in `m_SkillInfoList`. Deferred `Destroy` is fine here because, unlike `RefreshSkillContainer`, no loop waits on a child count.

Some edge cases matter. A clone may already be gone, for example destroyed by a scene change or by the effect itself. So each entry is null-checked before `Destroy`, and the list is cleared either way. If the position list is empty, nothing is recorded, so the next press spawns again rather than doing an empty hide. The pooled template is still fetched once per show, and the hide branch returns before touching the pool or the position data. The list is private, so no caller is affected.

As an example, take a position list with 5 entries. Today the first press gives 5 clones, the second gives 10 and the third gives 15. With the change, the first press gives 5. The second press destroys those 5 and leaves 0. The third press gives 5 again. A test should pin down that alternating presses leave either the full set or none, never an accumulation.

@@ -37,6 +37,8 @@
 	public GameObject SkillElement;
 	public List<int> m_SkillInfoList = new List<int>();
 	public GameObject PlayerGo;
+	// Markers spawned by OnclickShowAllRandomPos; kept so a second click can remove them.
+	private List<GameObject> m_RandomPosMarkers = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 	}
@@ -117,12 +119,23 @@
 	}
 
 	public void OnclickShowAllRandomPos(){
+		// A second click hides the markers from the previous one instead of stacking more.
+		if (m_RandomPosMarkers.Count > 0) {
+			for (int i = 0; i < m_RandomPosMarkers.Count; i++) {
+				if (m_RandomPosMarkers[i] != null) {
+					Destroy(m_RandomPosMarkers[i]);
+				}
+			}
+			m_RandomPosMarkers.Clear();
+			return;
+		}
 		MapPositionList info = GameKernel.Get<EVBEZA.IResBindata>().GetCurScenePositionList(2);
 
 		GameObject go = EffectPool.instance.GetbulletFrompool(ENMEFFECTTYPE.JINGYANQIU);
 		for (int i = 0; i < info.posions.Length; i++) {
 			// The pooled object serves as a template; one clone is made at each position.
 			GameObject go2 = Instantiate(go, new Vector3(info.posions[i].x,info.posions[i].y,info.posions[i].z), Quaternion.identity) as GameObject;
+			m_RandomPosMarkers.Add(go2);
 		}
 
 	}
